The level editor works out its zoom, UI scale, camera base position and UI click limits once, when it opens. If the player resizes the window or switches to fullscreen afterwards, all of these stay tuned to the old size, so the board sits wrong and the click limits can lie outside the window. The editor should adapt to the new size and end up with the layout it would have opened with there, including that height's default zoom and a recentred view. It should wait until resizing has stopped and no drag is under way.

The layout is decided in one pass inside Awake. Two limits come from how far the screen goes beyond 1366 by 768, three branches on Screen.height choose a zoom state, a UI scale and a base position, and dontGoX and dontGoY are taken from the screen size at the end. Each of those results is correct for the moment it is computed, and nothing in that code arranges for it to be computed again.

The need follows directly from that. A window can be dragged to a new size or switched to fullscreen while the editor is open, and every number above then describes a screen that no longer exists. The fault is not in the formulas, which I want to keep exactly, but in their being tied to the opening of the scene.

A concrete case shows the size of the error. At 1920 by 1080 the horizontal overflow of 554 rounds to nine steps of 64, so the limit is -704. The vertical overflow of 312 rounds to five steps and gives -448. The full-scale branch adds 384 and 192, so the base position is (-320, -256), with scale 1, zoom state 0, dontGoX 1562 and dontGoY 980.

Now the player shrinks that window to 1024 by 700. Under the present lines all six values stay put, and a dontGoX of 1562 lies beyond the right edge of a window 1024 pixels wide. Whatever compares the mouse with that limit can no longer reach it, so clicks meant for the side panel probably land on the board. With the new lines the height selects zoom state 1 and scale 0.75, the limits become 192 and -64, the base position is (192, -64), and the click limits are 756 and 625. Those are the values the editor gets when it opens at that size.

The simplest way to guarantee that match is to have one routine do the work in both situations. I therefore move the body of the three branches into LayoutForScreen and let Awake call it where the branches stand today. Keeping the branches in Awake and writing a second version for resizes would be shorter at first, but the two would drift apart as soon as someone tuned an offset.

Apart from two extra steps at full scale, the branches differ only in data: a scale, a pair of offsets and a zoom state. Three small arrays indexed by zoom state hold that, and ChangeRatio receives 64 times the scale, which is still 64, 48 or 32. ZoomStateForHeight keeps the order of the tests, so 768 is still full scale and exactly 600 still takes the middle step. The last branch reads as 600 or less, but 600 never reaches it, so a plain fall-through for anything smaller means the same thing.

Full scale has two peculiarities that must survive. It places the sprite camera at once as well as starting MoveToPosition, and I keep that behind a check for zoom state 0. It also switches three resolution overrides on the UI camera to no auto-scaling, and that one needs more thought, because today it is a one-way step.

Once those overrides are set to None, a window that shrinks below 768 would keep them, whereas an editor opened at the smaller size never touches them. So KeepScaleModes notes the three modes early in Awake, before any layout runs, and ApplyScaleModes either sets None or puts the noted modes back. On a first layout below full scale this writes back what was just read, so opening on a small screen gives the same modes as before. The camera component is now read at every height, but it is the same component with the same three entries the full-scale branch already indexes.

For noticing the change I use a coroutine started from Awake. A per-frame method on the component would be the obvious alternative, but this is a partial class and another part probably has its own Update already, so a second one would not compile. The file already starts coroutines for the camera, so this fits, and the only new import is System.Collections for IEnumerator. If some other part stops all coroutines on this component the watcher would end with them, and that still has to be checked.

Dragging a window border yields a stream of sizes, and redoing the layout for each would make the board jump about. The watcher records the last size it saw and when it saw it, and acts only after that size has held for a quarter of a second. I measure with Time.realtimeSinceStartup, so a time scale of zero cannot hold the layout back. If the window returns to the size already laid out, nothing happens and the view stays where the player left it. A zero width or height, which a minimised window might report, is ignored as well.

There is also the case of a player holding the mouse button over the board while the size changes, for instance through a fullscreen shortcut. Recentring the view under a drag could drop an object on the wrong cell, so the watcher waits until the left button is up. I prefer asking Input directly to reading one of the editor's state flags, since the button says exactly what I need to know.

RedoLayout runs the layout, centres the view on the middle of the board using the current COLUMNS and ROWS, and then refreshes the click limits. I keep the limits in their own UpdateClickLimits method so Awake still computes them at the same late point, after the second InitFondDraw. I do not call InitFondDraw on a resize, because it probably resets what the toolbar shows. Whether the toolbar needs any nudge at a new scale should be looked at in the running editor, as should ChangeRatio being called twice with the same value.

The player will notice one consequence beyond the fix itself: a zoom or pan chosen by hand is given up when the window takes a new size. Preserving it would mean converting a base position between zoom steps with different offsets, and the result might not suit the new height at all. Returning to the opening layout is predictable. The new methods do not alter the tiles or objects directly, and the existing public fields that the scene setup fills, such as mob1Loc and publishInput, keep their names and types.

A test should pin the heights 768, 767, 600 and 599 to zoom states 0, 1, 1 and 2, and the width limit to -704 for 1920 and -128 for 1366. In play mode it should open at 1920 by 1080, change to 1024 by 700, wait past the settling time and compare every layout value with an editor opened directly at 1024 by 700, including the three auto-scale modes. Going back up should restore None. A size that flickers and returns within the settling time should leave the camera alone, and a held button should postpone the change until it is released.

@@ -3,12 +3,14 @@
  * settings to editor defaults, finds scene objects by name while they are still active, loads
  * resources and builds the data layers, tiles and objects. It then fills lookup tables that turn
  * object, mob, type, size, zone, floor and mode selections into tk2d sprite ids, and picks a zoom
- * level and camera base position from the screen height. The fields hold the editor state that
+ * level and camera base position from the screen size, and does so again whenever that size
+ * changes while the editor is open. The fields hold the editor state that
  * other members of this partial class read and change after Awake. Unity calls Awake before Start,
  * so those tables and references are ready first.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
@@ -43,6 +45,10 @@
 	GameObject[] zonePos = new GameObject[4];
 	GameObject[] sizePos = new GameObject[3];
 	GameObject[] modePos = new GameObject[2];
+	/// <summary>
+	/// Screen width and height less a UI margin of 358 and 100 pixels, scaled by ratioUI. Both are
+	/// worked out again by UpdateClickLimits after each layout.
+	/// </summary>
 	int dontGoX;
 	int dontGoY;
 	int lvlXpReached = 1;
@@ -65,10 +71,17 @@
 	int compte = 1;
 	int randomPlace = 1;
 	/// <summary>
-	/// Scale of the UI for the screen height: 1, 0.75 or 0.5, set in Awake and used for dontGoX and
-	/// dontGoY.
+	/// Scale of the UI for the screen height: 1, 0.75 or 0.5, set by LayoutForScreen and used for
+	/// dontGoX and dontGoY.
 	/// </summary>
 	float ratioUI = 1f;
+	/// <summary>
+	/// Indexed by zoom state: 0 is full scale, 1 the middle step and 2 the smallest. The offsets
+	/// are added to the limits computed from the screen size to give the camera base position.
+	/// </summary>
+	float[] zoomScales = new float[] { 1f, 0.75f, 0.5f };
+	float[] zoomOffsetsX = new float[] { 384f, 0f, -568f };
+	float[] zoomOffsetsY = new float[] { 192f, 0f, -256f };
 	bool mainMenuOn = false;
 
 	public tk2dTextMesh txtStyle;
@@ -128,6 +141,17 @@
 	Color[] colorObjs = new Color[24];
 	
 	float smoothMove = 0.1f;
+	
+	/// <summary>
+	/// Screen size the current layout was made for. WatchScreenSize compares it with the real one.
+	/// </summary>
+	int layoutWidth = 0;
+	int layoutHeight = 0;
+	/// <summary>
+	/// Real seconds a new screen size must hold still before the layout follows it, so that
+	/// dragging a window border does not move the board at every step.
+	/// </summary>
+	float layoutSettleTime = 0.25f;
 	
 	float xFactor = 32;
 	float xscale = 1f;
@@ -264,6 +288,11 @@
 
 	public GameObject camSprite;
 	public GameObject camUI;
+	/// <summary>
+	/// Auto-scale modes the three UI camera overrides had before the first layout. They are put
+	/// back when the screen leaves full scale.
+	/// </summary>
+	tk2dCameraResolutionOverride.AutoScaleMode[] openingScaleModes = new tk2dCameraResolutionOverride.AutoScaleMode[3];
 	
 	GameObject mobShowLoc;
 	GameObject itemShowLoc;
@@ -334,6 +363,33 @@
 	public bool IsContainSpecialCharacters(string stringToCheck) {
 		Regex r = new Regex("[^A-Za-z0-9 '-.\n]");
 		return r.IsMatch(stringToCheck);
+	}
+	
+	/// <summary>
+	/// Picks the zoom state for a screen height. The first test wins, so a height of exactly 600
+	/// gives the middle step, not the smallest.
+	/// </summary>
+	int ZoomStateForHeight(int height)
+	{
+		if (height >= 768)
+		{
+			return 0;
+		}
+		if (height >= 600)
+		{
+			return 1;
+		}
+		return 2;
+	}
+	
+	/// <summary>
+	/// The screen size beyond the reference is rounded to a whole number of 64-pixel steps, and
+	/// 128 is added before negating. For 1920 against 1366, 554 / 64 = 8.66 rounds to 9, giving
+	/// -(576 + 128) = -704. For 1366 against 1366 the result is -128.
+	/// </summary>
+	float ScreenLimit(int size, float reference)
+	{
+		return -(Mathf.RoundToInt((size-reference)/64f) *64f + 128f);
 	}
 	
 	public void Awake()
@@ -365,11 +421,8 @@
 		realLevelSelected = baseLevelSelected + (GlobalData.DUNGEON_ZONE-1) * 20 ;
 		LevelData.InitMobsData();
 
-		// The screen size beyond 1366 × 768 is rounded to a whole number of 64-pixel steps, and
-		// 128 is added before negating. For 1920 wide, 554 / 64 = 8.66 rounds to 9, giving -(576 +
-		// 128) = -704. For 1366 wide the result is -128.
-		float myxLimit = -(Mathf.RoundToInt((Screen.width-1366f)/64f) *64f + 128f);
-		float myyLimit = -(Mathf.RoundToInt((Screen.height-768f)/64f) *64f + 128f);
+		// Must come before the first LayoutForScreen, which may override these modes.
+		KeepScaleModes();
 		
 		// GameObject.Find only returns active objects, so these lookups must come before the
 		// SetActive(false) calls below. Once hidden, these objects could not be found this way.
@@ -814,57 +867,8 @@
 			colorObjs[count] = Color.white;
 		}
 		
-		// The first test wins, so a height of exactly 600 takes the middle branch, not the last.
-		// The ChangeRatio argument is 64 × ratioUI: 64, 48 or 32.
-		if (Screen.height >= 768)
-		{
-			// Only at full scale are the three UI camera resolution overrides set to no
-			// auto-scaling. In this branch the sprite camera is also placed right away, and not
-			// only moved by the coroutine.
-			camUI.GetComponent<tk2dCamera>().resolutionOverride[0].autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.None;
-			camUI.GetComponent<tk2dCamera>().resolutionOverride[1].autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.None;
-			camUI.GetComponent<tk2dCamera>().resolutionOverride[2].autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.None;
-			GlobalData.zoomState = 0;
-			AlignedCamera aligned = camSprite.GetComponentInChildren<AlignedCamera>();
-			// In the full-scale branch the base position is shifted +384 and +192 from the
-			// computed limits. The smallest scale uses -568 and -256, and the middle scale uses
-			// the limits as they are.
-			GlobalData.BasePosX = myxLimit+384;
-			GlobalData.BasePosY = myyLimit+192;
-			ratioUI = 1f;
-			aligned.scale = 1;
-			ChangeRatio(64f);
-			camSprite.transform.position = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY,-10);
-			newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY,-10);
-			StartCoroutine(MoveToPosition(newCamPosition, smoothMove));
-			
-		}
-		else if (Screen.height >= 600 && Screen.height < 768 )
-		{
-			
-			GlobalData.zoomState = 1;
-			AlignedCamera aligned = camSprite.GetComponentInChildren<AlignedCamera>();
-			GlobalData.BasePosX = myxLimit;
-			GlobalData.BasePosY = myyLimit;
-			aligned.scale = 0.75f;
-			ratioUI = 0.75f;
-			ChangeRatio(48f);
-			newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY,-10);
-			StartCoroutine(MoveToPosition(newCamPosition, smoothMove));
-		}
-		else if (Screen.height <= 600)
-		{
-			
-			GlobalData.zoomState = 2;
-			AlignedCamera aligned = camSprite.GetComponentInChildren<AlignedCamera>();
-			GlobalData.BasePosX = myxLimit -568;
-			GlobalData.BasePosY = myyLimit -256;
-			aligned.scale = 0.5f;
-			ratioUI = 0.5f;
-			ChangeRatio(32f);
-			newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY,-10);
-			StartCoroutine(MoveToPosition(newCamPosition, smoothMove));
-		}
+		// Zoom, UI scale and camera base position for the screen size at opening.
+		LayoutForScreen();
 
 
 		// Each menu maps a button position to a setting. The mode menu is reversed, so position 0
@@ -930,10 +934,11 @@
 		// InitFondDraw runs a second time, now that the zoom, camera and defaults are in place.
 		InitFondDraw();
 		
-		// Computed now that ratioUI is known. With ratio 0.75, 358 × 0.75 = 268.5 rounds to 268
-		// and 100 × 0.75 gives 75, so a 1024 × 700 screen gives 756 and 625.
-		dontGoX = Screen.width - Mathf.RoundToInt(358*ratioUI);
-		dontGoY = Screen.height - Mathf.RoundToInt(100*ratioUI);
+		// Computed now that ratioUI is known.
+		UpdateClickLimits();
+		
+		// From here on the layout follows the screen size.
+		StartCoroutine(WatchScreenSize());
 		
 		// The first-help flag is cleared and saved to PlayerPrefs, so the help opens automatically
 		// only once.
@@ -944,4 +949,131 @@
 			SaveLevel.SavePlayerPrefs();
 		}
 	}
+	
+	/// <summary>
+	/// Notes the auto-scale modes of the three UI camera overrides as the scene defines them.
+	/// </summary>
+	void KeepScaleModes()
+	{
+		tk2dCamera uiCamera = camUI.GetComponent<tk2dCamera>();
+		for (int count = 0; count < openingScaleModes.Length; count++)
+		{
+			openingScaleModes[count] = uiCamera.resolutionOverride[count].autoScaleMode;
+		}
+	}
+	
+	/// <summary>
+	/// Only at full scale are the three UI camera overrides set to no auto-scaling. At the other
+	/// scales they get the modes noted by KeepScaleModes.
+	/// </summary>
+	void ApplyScaleModes(bool fullScale)
+	{
+		tk2dCamera uiCamera = camUI.GetComponent<tk2dCamera>();
+		for (int count = 0; count < openingScaleModes.Length; count++)
+		{
+			if (fullScale)
+			{
+				uiCamera.resolutionOverride[count].autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.None;
+			}
+			else
+			{
+				uiCamera.resolutionOverride[count].autoScaleMode = openingScaleModes[count];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets zoom state, UI scale and camera base position from the present screen size and sends
+	/// the sprite camera there. Used at opening and after each change of size.
+	/// </summary>
+	void LayoutForScreen()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		int zoom = ZoomStateForHeight(layoutHeight);
+		
+		ApplyScaleModes(zoom == 0);
+		GlobalData.zoomState = zoom;
+		GlobalData.BasePosX = ScreenLimit(layoutWidth, 1366f) + zoomOffsetsX[zoom];
+		GlobalData.BasePosY = ScreenLimit(layoutHeight, 768f) + zoomOffsetsY[zoom];
+		
+		AlignedCamera aligned = camSprite.GetComponentInChildren<AlignedCamera>();
+		ratioUI = zoomScales[zoom];
+		aligned.scale = ratioUI;
+		// 64, 48 or 32.
+		ChangeRatio(64f*ratioUI);
+		
+		newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY,-10);
+		// At full scale the sprite camera is also placed right away, and not only moved by the
+		// coroutine.
+		if (zoom == 0)
+		{
+			camSprite.transform.position = newCamPosition;
+		}
+		StartCoroutine(MoveToPosition(newCamPosition, smoothMove));
+	}
+	
+	/// <summary>
+	/// With ratio 0.75, 358 × 0.75 = 268.5 rounds to 268 and 100 × 0.75 gives 75, so a 1024 × 700
+	/// screen gives 756 and 625.
+	/// </summary>
+	void UpdateClickLimits()
+	{
+		dontGoX = layoutWidth - Mathf.RoundToInt(358*ratioUI);
+		dontGoY = layoutHeight - Mathf.RoundToInt(100*ratioUI);
+	}
+	
+	/// <summary>
+	/// Brings an open editor to the layout it would have opened with at the present screen size.
+	/// A zoom or camera position chosen by hand is given up.
+	/// </summary>
+	void RedoLayout()
+	{
+		LayoutForScreen();
+		CenterCamera(GlobalData.COLUMNS/2, GlobalData.ROWS/2);
+		UpdateClickLimits();
+	}
+	
+	/// <summary>
+	/// Runs as long as the editor is open and redoes the layout once a new screen size has settled.
+	/// Real time is used, so a time scale of 0 does not hold it back.
+	/// </summary>
+	IEnumerator WatchScreenSize()
+	{
+		int seenWidth = layoutWidth;
+		int seenHeight = layoutHeight;
+		float seenSince = Time.realtimeSinceStartup;
+		
+		while (true)
+		{
+			yield return null;
+			
+			// Still changing: start waiting again from this size.
+			if (Screen.width != seenWidth || Screen.height != seenHeight)
+			{
+				seenWidth = Screen.width;
+				seenHeight = Screen.height;
+				seenSince = Time.realtimeSinceStartup;
+				continue;
+			}
+			
+			// Nothing to do for the size already laid out, or for a window with no area.
+			if (seenWidth == layoutWidth && seenHeight == layoutHeight)
+			{
+				continue;
+			}
+			if (seenWidth <= 0 || seenHeight <= 0)
+			{
+				continue;
+			}
+			
+			// The view must not move under a drag, so a held button postpones the layout.
+			if (Time.realtimeSinceStartup - seenSince < layoutSettleTime || Input.GetMouseButton(0))
+			{
+				continue;
+			}
+			
+			RedoLayout();
+		}
+	}
 }
